The union self boss only half moves when its troop has more than one unit. Swerve turns every unit, but the self-boss movement only walks the first unit and sets the troop position from it. Any other unit turns towards the path and then stands still, and if the first unit is dead the whole boss stops. A buff effect attached to the self boss also stays where it was spawned. The self boss should march with its whole formation and carry its buff effect along, exactly as ordinary mini troops already do.

There are two movement routines in this class. UpdateMove, driven by RunAI, handles the ordinary mini troops. UnionSelfBossUpdateMove, driven by RunAI4SelfBoss, handles the union self boss. They decide when to advance along autoWay and how fast to go in different ways, and that difference is intended: the self boss derives each leg's speed from the union's total time span, while the others use fMaxSpeed. The last step is the same in both, though. Move the units along their forward by fMoveSpeed, clamp them to the terrain, then rebuild the troop's position from the bounds of the moved units.

In UpdateMove that last step loops over unitList. It skips dead units, moves every living one, takes the first living unit as the start of the bounds, and afterwards moves buffEffect to the new position when one is set. In UnionSelfBossUpdateMove the same step is written out for unitList[0] alone. If that unit is dead the method returns. There is no buffEffect update at all.

That is where the problem comes from. RunAI4SelfBoss calls Swerve first, and Swerve rotates every unit in unitList towards the target. So a self boss built with several units turns all of them, but only the first one ever moves. The rest stay at their spawn offsets under troopObj, facing the path and never following it. If the first unit dies, the early return freezes the boss even though other units are still alive. A buff effect placed on the self boss never follows it either, unlike on a mini troop. The doc comment on UnionSelfBossUpdateMove even records the first-unit-only restriction, and the inline comment on the bounds admits that the bounds logic is trivial with one unit.

As the program stands, the union page builds the self boss with a single AddUnit call, so today's boss has one unit. The feature I want is for the self boss to behave like any other troop once it has more, and for its buff effect to follow it. This matters because AddUnit(Troop) and the embattle slots are generic and nothing here keeps the self boss to one unit.

The way the code points is to move the loop that UpdateMove already has into one private helper and call it from both routines. The helper moves every living unit, keeps each on the terrain, builds the bounds exactly as the loop does now, sets position to the middle of them, and moves buffEffect there when it is not null. Both routines keep their own decision logic above that point: waypoint advancing, the leg-speed calculation, the boss-state freeze, the early return at zero speed and switching to the Run animation.

I considered simply widening the self-boss block into its own foreach. That would leave two copies of the same fifty lines, which already differ in one place (buffEffect) and would drift further apart. I also considered having RunAI4SelfBoss call UpdateMove. That is wrong: UpdateMove calls Swerve a second time, uses SetTarget (which resets the speed to fMaxSpeed), attacks through Atk and destroys the troop at the end of a free path. None of that fits the self boss. Sharing only the movement tail is the smallest change that gives both routines the same formation behaviour.

The bounds logic stays exactly as it is. Its comparisons are oddly named (minPos.x takes a larger x, maxPos.z a larger z), but it is what the mini troops use today, and changing it would move every mini troop's reported position. Here I only reuse it. The isFirst handling also stays. The first living unit seeds both bounds, so dead units never pull the centre back towards where they fell.

Take a one-unit self boss whose unit starts at x = 10 and moves 0.5 along x in a frame. Today unitList[0] ends at x = 10.5, both bounds are seeded from it, no comparison changes them, and position becomes 10.5. Under the helper the loop sees one living unit, seeds both bounds from it in the same way, and position is again 10.5. So today's single-unit boss moves identically. The only possible difference is buffEffect, which the constructor sets to null and which is touched here only when a caller assigns one.

Now take a self boss with two units, at x = 10 and x = 13, moving along +x by 0.5 per frame. Today only the first moves, to 10.5. The second stays at 13 while Swerve keeps turning it, and position becomes 10.5, so the troop's reported position leaves its second unit behind. With the helper both units move, to 10.5 and 13.5. The first seeds the bounds at 10.5; the second has x greater than minPos.x, so minPos.x becomes 13.5. Position.x comes out as 13.5 + (10.5 − 13.5) / 2 = 12, midway between the two units, which is how a mini troop with the same layout would report it.

A few edge cases. If unitList[0] is dead and another unit is alive, the boss used to return without moving. Now the living units move and the position follows them. If every unit is dead, the loop seeds nothing, both bounds stay at the current position, and position is unchanged. That matches the old early return, except that buffEffect is placed on that unchanged position. If unitList is empty while the speed is non-zero, the old code threw on unitList[0]. The helper just leaves position as it was. ShowKill and the attack branch still read unitList[0] for the skill id, but the attack branch already checks the count, and ShowKill is outside this feature.

Nothing a caller sees changes in name or signature. RunAI4SelfBoss, RunAI, SetAutoWay and buffEffect keep their meaning. The union page can keep constructing the self boss, clearing autoWay and driving it every frame as before. The doc comment on UnionSelfBossUpdateMove claims the method moves only unitList[0] and needs a non-empty list. Both statements become false, so the comment must be rewritten to describe per-leg speed, formation movement and the buff effect following. The inline remark about one unit goes away with the code it explained. The dead-unit comment moves with the loop into the helper's summary.

A test should pin down three things. First, a one-unit self boss ends each frame at the same position as before. Second, a two-unit self boss moves both units by the same step and reports the midpoint (12 in the example above). Third, a self boss whose first unit is dead still advances its other units. For the mini troops, a test should check that a troop with a buff effect still has the effect at the troop position after every moving frame, so that sharing the code keeps their behaviour intact.

@@ -285,8 +285,9 @@
         }
 
         /// <summary>
-        /// This variant moves only unitList[0], so unitList must not be empty once speed is
-        /// non-zero.
+        /// Walks the self boss along autoWay, giving each leg a speed from the union's total time
+        /// span. All living units move together, and the buff effect, if any, follows the troop
+        /// position.
         /// </summary>
         private void UnionSelfBossUpdateMove()
         {
@@ -347,44 +348,7 @@
             {
                 PlayAnim(AnimName.Run);
             }
-            Vector3 maxPos = position;
-            Vector3 minPos = maxPos;
-            Boolean isFirst = true;
-
-            Unit unit = unitList[0];
-            if (unit.IsDied())
-            {
-                return;
-            }
-            unit.unitObj.transform.Translate(unit.unitObj.transform.forward * Time.deltaTime * fMoveSpeed, Space.World);
-            unit.unitObj.transform.position = CloverUtils.ClampToTerrain(unit.unitObj.transform.position) + Vector3.up * 0.05f;
-            if (isFirst)
-            {
-                isFirst = false;
-                maxPos = unit.unitObj.transform.position;
-                minPos = maxPos;
-            }
-            Vector3 unitPos = unit.unitObj.transform.position;
-            // With one unit both bounds equal its position, so the troop position follows that
-            // unit.
-            if (unitPos.x > minPos.x)
-            {
-                minPos.x = unitPos.x;
-            }
-            else if (unitPos.x < maxPos.x)
-            {
-                maxPos.x = unitPos.x;
-            }
-            if (unitPos.z < minPos.z)
-            {
-                minPos.z = unitPos.z;
-            }
-            else if (unitPos.z > maxPos.z)
-            {
-                maxPos.z = unitPos.z;
-            }
-            Vector3 distance = maxPos - minPos;
-            position = minPos + distance / 2;
+            MoveUnits();
         }
 
         public void RunAI()
@@ -475,11 +439,21 @@
             {
                 PlayAnim(AnimName.Run);
             }
+            MoveUnits();
+        }
+
+        /// <summary>
+        /// Moves every living unit along its forward by fMoveSpeed for this frame and keeps it on
+        /// the terrain, then sets the troop position from the bounds of the living units and moves
+        /// the buff effect there. Dead units neither move nor count towards the bounds. With no
+        /// living unit the position stays where it was.
+        /// </summary>
+        private void MoveUnits()
+        {
             Vector3 maxPos = position;
             Vector3 minPos = maxPos;
             Boolean isFirst = true;
 
-            // Dead units neither move nor count towards the bounds used for the troop position.
             foreach (Unit unit in unitList)
             {
                 if (unit.IsDied())
